The pointer handling for slot headers is copied three times, in the begin-write step, the end-write step and the header fill. Each copy fetches the view handle, acquires a raw pointer, checks it for null, applies the same header-offset arithmetic and releases the pointer in a finally block. The stuck-slot recovery also repeats its stamp invalidation twice. These copies must stay identical, and a change to the header offset or to the release rule has to be made in every one of them. The wanted outcome is one definition of each, with exactly the same behaviour, ordering and results.

Three private unsafe methods reach into a slot header: TryBeginWrite, TryEndWrite and WriteSlotMeta. Each one declares `byte* ptr = null`, stores `_view.SafeMemoryMappedViewHandle` in a local `handle`, and calls `handle.AcquirePointer(ref ptr)` inside a try. It then checks `ptr == null` and builds the header pointer with the same cast, `(SecureHostSlotHeader*)(ptr + _view.PointerOffset + SecureHostFrameSection.SlotHeaderOffset(slot, _slotBytes))`. The finally block is the same in all three: `if (ptr != null) handle.ReleasePointer();`. The only real differences are what happens to the header and what a null pointer means. The two sequence methods return false. WriteSlotMeta throws InvalidOperationException, which TryWriteSlot catches, leaving the sequence odd.

The address arithmetic is the fragile part. If the header offset rule or the pointer base ever changed, three places would have to change together. A mistake in one would make begin, meta and end touch different memory, and the seqlock would quietly stop protecting anything. The acquire/release pairing has the same problem: one missed release leaks a reference count on the SafeHandle.

I'll move the shared mechanics into two small instance helpers. AcquireSlotHeader(slot, ref ptr) acquires the pointer through the view handle. It returns null when no pointer came back, and otherwise returns the computed header pointer. ReleaseSlotHeader(ptr) releases the handle only when ptr is non-null. Each caller keeps its own try/catch/finally and its own rule for a null header. I considered a single callback helper that takes a delegate with a pointer parameter. Anonymous functions with pointer parameters are awkward, though, and that would allocate on the hot write path. It would also hide the try/finally structure that makes the pointer lifetime easy to read. The ref-pointer helper pair keeps the structure visible and removes only the repeated mechanics.

The ptr local has to stay in the caller, passed by ref, because the finally in the caller decides whether to release. If AcquirePointer throws before setting ptr, ptr stays null and nothing is released, as today. The helper reads `_view.SafeMemoryMappedViewHandle` again at release time instead of using a cached local. The accessor hands back its one handle, so it is probably the same object, and that needs checking against the accessor's behaviour rather than assuming it. Checking `header == null` instead of `ptr == null` is equivalent: the helper returns null exactly when ptr is null, and a real mapped address plus a small non-negative offset is never null.

The second copy sits in TryRecoverStuckOddBegin. It writes `Volatile.Write(ref header->PublishedSeq, 0L)`, then `Volatile.Write(ref header->Magic, 0)`, then `Thread.MemoryBarrier()`. That happens once before the loop and again inside each odd-valued attempt, just before the CompareExchange. I'll put these three statements into a static helper, InvalidateSlotStamps, and call it from both spots. The order inside stays PublishedSeq, Magic, barrier. The call sites stay where they are: the pre-loop call still comes before any sequence change, and the in-loop call still comes after the parity check and before the compare-exchange. I'll reword the comment there so it still describes what the helper's writes and barrier do.

Behaviour is meant to be identical, so two traces help me check it. Slot 0 has sequence 4. TryBeginWrite reads 4, which is even, and increments to 5. TryWriteSlot copies pixels and fills the header. TryEndWrite issues the barrier and increments to 6, which is even, so it returns true. That holds before and after the change; only the way the header address is produced differs. In the second case a previous write died and left 7. Today TryBeginWrite sees an odd value and calls recovery. Recovery zeroes PublishedSeq and Magic, then compare-exchanges 7 to 9 and returns true, and the end step later makes it 10. Under the new lines the same zeroing happens through InvalidateSlotStamps, in the same order and with the same barriers, and the values are the same: 7, 9, 10.

For the null-pointer edge case, TryBeginWrite and TryEndWrite still return false without touching the sequence, and nothing is released because ptr stayed null. WriteSlotMeta still throws the same InvalidOperationException with the text "AcquirePointer failed.", so TryWriteSlot still leaves the sequence odd and returns false. WriteSlotMeta still has no catch of its own, and the release still happens in its finally.

Nothing public changes. TryOpen, TryWriteSlot, Wipe, Dispose, SlotBytes and the two ForTests hooks keep their signatures. The shared-memory layout is untouched, because the offset comes from the same SecureHostFrameSection.SlotHeaderOffset call. The helpers are private and use only members the file already calls.

Tests should pin the sequence parity across a begin/end pair through the ForTests hooks, and the 7 → 9 → 10 recovery path with Magic and PublishedSeq both read back as zero after recovery. They should also check that repeated writes to both slots do not exhaust or leak the handle's reference count, which a missed release would cause. Disposing after many writes should still succeed.

@@ -185,15 +185,13 @@
     private unsafe bool TryBeginWrite(int slot)
     {
         byte* ptr = null;
-        var handle = _view.SafeMemoryMappedViewHandle;
-        try
-        {
-            handle.AcquirePointer(ref ptr);
-            if (ptr == null)
+        try
+        {
+            var header = AcquireSlotHeader(slot, ref ptr);
+            if (header == null)
             {
                 return false;
             }
-            var header = (SecureHostSlotHeader*)(ptr + _view.PointerOffset + SecureHostFrameSection.SlotHeaderOffset(slot, _slotBytes));
             var cur = Interlocked.Read(in header->Sequence);
             // An odd value means an earlier write never reached TryEndWrite, for example when
             // TryWriteSlot caught an exception.
@@ -212,10 +210,7 @@
         }
         finally
         {
-            if (ptr != null)
-            {
-                handle.ReleasePointer();
-            }
+            ReleaseSlotHeader(ptr);
         }
     }
 
@@ -227,11 +222,9 @@
     // then moves the stuck odd sequence forward by two (stays odd for this writer).
     private static unsafe bool TryRecoverStuckOddBegin(SecureHostSlotHeader* header, long oddSequence)
     {
-        // These writes happen before any change to the sequence, and the barrier keeps them ahead
-        // of the compare-exchange.
-        Volatile.Write(ref header->PublishedSeq, 0L);
-        Volatile.Write(ref header->Magic, 0);
-        Thread.MemoryBarrier();
+        // The invalidation writes happen before any change to the sequence, and their barrier
+        // keeps them ahead of the compare-exchange.
+        InvalidateSlotStamps(header);
         var obs = oddSequence;
         // Bounded CAS contention only.
         for (var attempt = 0; attempt < 8; attempt++)
@@ -243,9 +236,7 @@
                 // Already even (Agent raced).
                 return (Interlocked.Increment(ref header->Sequence) & 1L) != 0;
             }
-            Volatile.Write(ref header->PublishedSeq, 0L);
-            Volatile.Write(ref header->Magic, 0);
-            Thread.MemoryBarrier();
+            InvalidateSlotStamps(header);
             // Example: a stuck 7 becomes 9, still odd, and TryEndWrite later makes it 10; adding 2
             // never changes parity, even when unchecked arithmetic wraps.
             var before = Interlocked.CompareExchange(ref header->Sequence, unchecked(obs + 2), obs);
@@ -265,15 +256,13 @@
     private unsafe bool TryEndWrite(int slot)
     {
         byte* ptr = null;
-        var handle = _view.SafeMemoryMappedViewHandle;
-        try
-        {
-            handle.AcquirePointer(ref ptr);
-            if (ptr == null)
+        try
+        {
+            var header = AcquireSlotHeader(slot, ref ptr);
+            if (header == null)
             {
                 return false;
             }
-            var header = (SecureHostSlotHeader*)(ptr + _view.PointerOffset + SecureHostFrameSection.SlotHeaderOffset(slot, _slotBytes));
             // Full barrier so the pixel and header stores are ordered before the sequence turns
             // even.
             Thread.MemoryBarrier();
@@ -286,10 +275,7 @@
         }
         finally
         {
-            if (ptr != null)
-            {
-                handle.ReleasePointer();
-            }
+            ReleaseSlotHeader(ptr);
         }
     }
 
@@ -300,15 +286,13 @@
     private unsafe void WriteSlotMeta(int slot, int width, int height, int stride, int byteCount, long publishedSeq)
     {
         byte* ptr = null;
-        var handle = _view.SafeMemoryMappedViewHandle;
-        try
-        {
-            handle.AcquirePointer(ref ptr);
-            if (ptr == null)
+        try
+        {
+            var header = AcquireSlotHeader(slot, ref ptr);
+            if (header == null)
             {
                 throw new InvalidOperationException("AcquirePointer failed.");
             }
-            var header = (SecureHostSlotHeader*)(ptr + _view.PointerOffset + SecureHostFrameSection.SlotHeaderOffset(slot, _slotBytes));
             header->Width = width;
             header->Height = height;
             header->Stride = stride;
@@ -320,11 +304,39 @@
         }
         finally
         {
-            if (ptr != null)
-            {
-                handle.ReleasePointer();
-            }
-        }
+            ReleaseSlotHeader(ptr);
+        }
+    }
+
+    /// <summary>
+    /// Acquires the view pointer into <paramref name="ptr"/> and returns the slot's header, or null
+    /// when no pointer was acquired; the caller must pass ptr to ReleaseSlotHeader in a finally.
+    /// </summary>
+    private unsafe SecureHostSlotHeader* AcquireSlotHeader(int slot, ref byte* ptr)
+    {
+        _view.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
+        if (ptr == null)
+        {
+            return null;
+        }
+        return (SecureHostSlotHeader*)(ptr + _view.PointerOffset + SecureHostFrameSection.SlotHeaderOffset(slot, _slotBytes));
+    }
+
+    /// <summary>Releases a pointer taken by AcquireSlotHeader; does nothing when none was acquired.</summary>
+    private unsafe void ReleaseSlotHeader(byte* ptr)
+    {
+        if (ptr != null)
+        {
+            _view.SafeMemoryMappedViewHandle.ReleasePointer();
+        }
+    }
+
+    /// <summary>Zeroes PublishedSeq and Magic, then issues a full barrier.</summary>
+    private static unsafe void InvalidateSlotStamps(SecureHostSlotHeader* header)
+    {
+        Volatile.Write(ref header->PublishedSeq, 0L);
+        Volatile.Write(ref header->Magic, 0);
+        Thread.MemoryBarrier();
     }
 
     /// <summary>Bounded-memory range zero (avoid 7MB+ stackalloc on hot Wipe path).</summary>
